Rainbow blocks only look right if they are rainbow from the moment they are created and the theme never changes. If a block's color changes to rainbow, it gets a still sprite and no animation. If it changes away from rainbow, the old rainbow animation keeps running over the new color. A theme change leaves rainbow blocks on the old theme's animation. Rainbow blocks that hold an inner block also never get their inner sprite or scale set. Rainbow blocks should follow color changes, theme changes and inner blocks the same way every other color does.

The view picks how the outer rect looks in three places, and Create does it differently from the other two. Create has a rainbow branch. That branch adds an Animator to `references.outerRect` and gives it `theme.rainbowController`. Every other color takes the else branch, which sets `outerRectRenderer.sprite` from `theme.GetBlockSprite`, sets the scale from `originalScale`, and either hides `health` or sets the inner sprite. SetTheme and BlockColorChangedHandler have no rainbow branch at all. After Create, both of them just assign `theme.GetBlockSprite(blockData.blockColor)` to the outer renderer.

The rainbow decision is only made once, at creation, and nothing keeps it in step afterwards. Take a block created red whose color later changes to RAINBOW. BlockColorChangedHandler runs and sets the sprite to whatever `GetBlockSprite(RAINBOW)` returns. No animator is ever added, so the block sits still. Now take the opposite: a block created as RAINBOW that changes to BLUE. The handler sets the blue sprite, but the Animator from Create is still attached and still enabled. Its controller almost certainly animates that same sprite, so the blue sprite is probably overwritten on the next animation update and the block keeps showing rainbow.

Theme changes have the same gap. When SetTheme runs on a rainbow block after Create, it assigns a sprite the animator overrides, and it never touches `animator.runtimeAnimatorController`. The block keeps the previous theme's rainbow animation.

There is a smaller gap in Create itself. The comment there admits that scale and the inner sprite are not set on the rainbow path. AdvanceTime turns `health` on every frame whenever `blockInside` is not NONE. So a rainbow block that holds an inner block shows the health object with whatever inner sprite the prefab came with, not `theme.GetChildBlockSprite(blockData.blockInside)`. Nothing in the rainbow path depends on skipping the scale or the inner block. They are simply missing.

My fix is to make one private method the single place that decides how the outer rect looks. Create, SetTheme and BlockColorChangedHandler all call it. For RAINBOW, it adds the Animator only if the view does not have one yet. It then sets the controller from the current theme and enables the animator. For any other color, it disables the animator if one exists and then sets the fixed sprite from the theme. Because the controller is set on every call, a theme change now reaches rainbow blocks. Because the animator is turned off rather than left running, a rainbow-to-blue change now shows blue.

I considered destroying the Animator when a block stops being rainbow, but that has problems. Destroying is deferred to the end of the frame. A block that flickers between colors would then call AddComponent while the old component still exists, and Unity does not allow two Animators on one object. Keeping the component and toggling `enabled` avoids that and lets the existing `animator` field stay meaningful. It stays null until the block has been rainbow at least once.

Another option was to copy the rainbow check into SetTheme and BlockColorChangedHandler separately. That just makes three copies of the same decision, and it was already out of step between two of them. One helper fixes the rule in one spot.

In Create, the scale line and the inner-block branch move out of the else and now run for every color. For non-rainbow blocks nothing changes: they still get the theme sprite, `originalScale` and the same health/inner handling as before, in the same order. Rainbow blocks now also get the scale and, when `HasBlockInside()` is true, the themed child sprite. If they have no inner block, `health` is deactivated, as the comment about the first frame describes. I update the comment in Create that said those steps were skipped, since it would become false.

SetTheme keeps its early return when `references` is null. Before Create it still only stores the theme, which Create then reads. After Create it calls the helper instead of assigning the sprite directly. The inner-sprite refresh after that stays as it is. BlockColorChangedHandler still refreshes only the outer rect, and its doc comment says the inner sprite is left as it was, which stays true. I reword that comment to say the handler now also switches between animation and a fixed sprite. I also note on SetTheme's summary that a theme change swaps the rainbow controller, and I add a short comment on the `animator` field explaining when it exists and when it is disabled.

Some edge cases. A rainbow block that is made rainbow again after being blue reuses its existing Animator: the component is found non-null, its controller is reassigned and it is re-enabled. A block whose theme lacks a rainbow controller would get a null controller, just as Create already allows today, so I add no new handling for that. For non-rainbow colors the helper only reads `animator` when it is non-null, so blocks that were never rainbow behave exactly as before. They never touch an Animator and get the same `GetBlockSprite` call in Create, SetTheme and the handler.

Callers are unaffected. GameView and PieceView both call SetTheme before Create, and PieceView also calls SetSortingLayer, AdvanceTime(0) and SetAvailable. None of those signatures change, and the public fields stay as they are. The helper reads `theme` and `references`, and every call happens after both are set: Create sets `references` just before calling it, and SetTheme returns early while `references` is null.

A test should pin down the transitions. A block created RED and switched to RAINBOW should have an enabled Animator whose controller is the theme's rainbow controller. A block created RAINBOW and switched to BLUE should have a disabled Animator and the theme's blue sprite on the outer renderer. Calling SetTheme with a second theme on a rainbow block should leave the second theme's controller on the animator. Finally, a rainbow block created with a non-NONE `blockInside` should have the themed child sprite on `insideRectRenderer` and an outer rect scale of `originalScale`, where today it has neither.

@@ -27,6 +27,7 @@
 
         public Theme theme;
 
+        // Only added once the block has been rainbow; disabled while the color is anything else.
         public Animator animator;
 
         public float bigTimer = .16f;
@@ -48,22 +49,17 @@
             // I like grabbing the prefab's references as a variable
             references = view.GetComponent<BlockReferences>();
 
-            // Rainbow blocks are animated by the theme's controller instead of a fixed sprite. The
-            // scale and inner sprite are not set on this path.
-            if (blockData.blockColor == BlockColor.RAINBOW) {
-                animator = references.outerRect.AddComponent<Animator>();
-                animator.runtimeAnimatorController = theme.rainbowController;
-            } else {
-                references.outerRectRenderer.sprite = theme.GetBlockSprite(blockData.blockColor);
-                references.outerRectRenderer.transform.localScale = new Vector3(originalScale, originalScale, 1);
-
-                // AdvanceTime re-toggles health every frame from blockInside, so this only covers
-                // the first frame.
-                if (!blockData.HasBlockInside()) {
-                    references.health.SetActive(false);
-                } else {
-                    references.insideRectRenderer.sprite = theme.GetChildBlockSprite(blockData.blockInside);
-                }
+            // Rainbow blocks are animated by the theme's controller instead of a fixed sprite, but
+            // scale and the inner block are set the same way for every color.
+            ApplyOuterLook();
+            references.outerRectRenderer.transform.localScale = new Vector3(originalScale, originalScale, 1);
+
+            // AdvanceTime re-toggles health every frame from blockInside, so this only covers
+            // the first frame.
+            if (!blockData.HasBlockInside()) {
+                references.health.SetActive(false);
+            } else {
+                references.insideRectRenderer.sprite = theme.GetChildBlockSprite(blockData.blockInside);
             }
         }
 
@@ -76,6 +72,7 @@
 
         /// <summary>
         /// Before Create, references is null and this only stores the theme for Create to use.
+        /// After Create, rainbow blocks also switch to the new theme's rainbow controller.
         /// </summary>
         public void SetTheme(Theme theme) {
 
@@ -85,7 +82,7 @@
                 return;
             }
 
-            references.outerRectRenderer.sprite = theme.GetBlockSprite(blockData.blockColor);
+            ApplyOuterLook();
 
             if (blockData.HasBlockInside()) {
                 references.insideRectRenderer.sprite = theme.GetChildBlockSprite(blockData.blockInside);
@@ -210,10 +207,31 @@
         }
 
         /// <summary>
-        /// Only the outer sprite is refreshed. The inner sprite is left as it was.
+        /// Only the outer rect is refreshed, switching between the rainbow animation and a fixed
+        /// sprite as the new color requires. The inner sprite is left as it was.
         /// </summary>
         public void BlockColorChangedHandler() {
-            references.outerRectRenderer.sprite = theme.GetBlockSprite(blockData.blockColor);
+            ApplyOuterLook();
+        }
+
+        /// <summary>
+        /// Points the outer rect at the current color. Rainbow runs the theme's rainbow controller;
+        /// any other color stops that animator, if there is one, and shows the theme's fixed sprite.
+        /// </summary>
+        void ApplyOuterLook() {
+            if (blockData.blockColor == BlockColor.RAINBOW) {
+                if (animator == null) {
+                    animator = references.outerRect.AddComponent<Animator>();
+                }
+                animator.runtimeAnimatorController = theme.rainbowController;
+                animator.enabled = true;
+            } else {
+                // a left-over rainbow animator would keep overwriting the sprite
+                if (animator != null) {
+                    animator.enabled = false;
+                }
+                references.outerRectRenderer.sprite = theme.GetBlockSprite(blockData.blockColor);
+            }
         }
     }
 
